In the barcode order dialog, backing out of the status picker, or leaving the factor form opened for a return without confirming it, still closes the dialog with OK. Whoever opened it is told the action was done although no status was saved and no return was confirmed, and the user has to start again to choose something else. OK should mean that the status was saved or the return was confirmed. After backing out, the dialog should stay open for another choice. Declining to delete the source order after a confirmed return must still finish with OK, and errors should be handled as they are now.

Both handlers decide the outcome of the dialog in their finally blocks, and the only question asked there is whether res.HasError is true. If it is, the errors are shown; if not, DialogResult becomes OK and the form closes. That treats "no error" as "done". A finally block also runs on every early return, so any path that leaves the try without recording an error ends up as a success.

Two of those paths are plain cancellations. In btnChangeStatus_OnClick, a picker that returns anything but OK leads to a bare return before Order.StatusId is assigned or SaveAsync is called. In btnBackSell_OnClick, a factor form that does not return OK leads to a bare return before the delete question. Neither records an error, which is reasonable since cancelling is not one, yet both then fall into the closing branch. The comment beside the picker even describes this, so it is written down, but the result is still misleading.

I want the closing to sit where success is actually known, at the end of each try, and the finally block to do nothing except show collected errors. A cancelled path then simply returns and nothing closes. The alternative is a local boolean set on success and tested in finally. That works, but it needs a declaration, an assignment and a test in each handler to express what the position in the code already says. Recording an error on cancel is worse, because it would put a message box in front of somebody who deliberately backed out. Setting DialogResult to Cancel and closing would give an honest result, but it would still throw the user out of a menu of actions after one mistaken click.

Take the status button with the picker cancelled. Today res is empty, HasError is false, DialogResult becomes OK and the form closes with the status untouched. With the new code the return leaves DialogResult alone, the finally block finds no error, and the dialog stays on screen. When the picker returns OK and the save reports no error, both versions end with OK and a closed form. When the save does report an error, the check after SaveAsync returns before closing and the finally block shows the message, as it does now.

The return button needs more care, because it has two early returns with different meanings. Leaving the factor form without OK means no return was confirmed, so the dialog should stay. Answering No to the delete question comes after a confirmed return, so the work is finished and OK is right. I therefore turn that second condition around: RemoveAsync runs only on Yes, and both answers reach the same close. For example, factor form OK followed by No gives OK today and still gives OK, while a factor form that returns Cancel gives OK today and leaves the dialog open afterwards.

A failed delete keeps its present behaviour: the error is shown and the form remains open. The check on res.HasError directly after RemoveAsync is there for that, since otherwise the code would run on into the close. One side effect of closing inside the try is that an exception raised by Close is now caught, logged and shown through res, where before it would have escaped from the finally block. I consider that harmless and more in keeping with the rest of these handlers.

The visible difference for calling code is that a cancelled picker or factor form no longer ends the dialog with OK; the caller gets a result only when the user finishes an action or leaves the dialog. A caller probably refreshes or moves on after OK, so this should suit it, but any place that opens this form still has to be checked for reliance on the old result. The header text and the summary on the status handler both state the old rule, so they have to change along with the code.

A test should pin down the picker cancelled, with the form open and StatusId unchanged, and the picker confirmed with a clean save, ending in OK. For the return it should cover the factor form cancelled, then confirmed with No, then confirmed with Yes and a successful delete. A delete that returns an error should leave the form open with the message shown. The No case matters most, because it is the one a careless version of this fix would break.

@@ -4,8 +4,9 @@
  * statuses and saves it. The third builds a return copy with fresh ids, a return document type,
  * the current cashier and today's date, opens it in the factor form, and can then delete the
  * source order. The order and menu access given to the constructor are shared by every handler.
- * The status and return handlers close the form with OK whenever no error was collected; Escape
- * closes it with Cancel.
+ * The status and return handlers close the form with OK only once the status is saved or the
+ * return is confirmed; a cancelled picker or factor form, or an error, leaves the form open.
+ * Escape closes it with Cancel.
  */
 using System;
 using System.Linq;
@@ -113,7 +114,8 @@
         }
 
         /// <summary>
-        /// Errors are gathered in res, and the finally block either shows them or closes the form.
+        /// Errors are gathered in res and shown by the finally block. The form closes with OK only
+        /// after the new status is saved.
         /// The order's current StatusId looks up its status report; that report's metadata
         /// restricts which statuses the picker offers.
         /// </summary>
@@ -130,13 +132,17 @@
                 }
                 var nextNodes = stReport.MetaData?.NextNodes;
                 frmSanadStatusReportMain frm = new frmSanadStatusReportMain(ContextGuid, true, null, nextNodes);
-                // A cancelled picker returns here with no error recorded, so the finally block
-                // still closes this form with OK, and the status is left unchanged.
+                // A cancelled picker leaves the status unchanged and this form open, so the user
+                // can choose another action.
                 if (frm.ShowDialog(this) != DialogResult.OK) return;
 
                 // The chosen status Id is narrowed to short, so it must fit in that range.
                 Order.StatusId = (short)frm.Current.Id;
                 res.AddReturnedValue(await Order.SaveAsync(system));
+                if (res.HasError) return;
+
+                DialogResult = DialogResult.OK;
+                this.Close();
             }
             catch (Exception exception)
             {
@@ -149,11 +155,6 @@
                 if (res.HasError)
                 {
                     await this.ShowReturnedSavedFuncInfoAsync(res, "پیغام سیستم", "btnChangeStatus_OnClick", "");
-                }
-                else
-                {
-                    DialogResult = DialogResult.OK;
-                    this.Close();
                 }
             }
         }
@@ -265,16 +266,23 @@
                     newOrder,
                     Access
                     );
+                // Without OK from the factor form no return was confirmed, so this form stays open
+                // and the user can choose another action.
                 if (frm.ShowDialog(this) != DialogResult.OK || res.HasError)
                     return;
 
                 // Deleting the source order needs two things: the factor form must have returned
                 // OK, and the user must then answer Yes here.
-                if (new FormCustom.FrmShowErrorMessage(ContextGuid, "آیا مایل به حذف پیش فاکتور مرجع هستید؟", "هشدار", MessageBoxButtons.YesNo).ShowDialog(this) != DialogResult.Yes)
-                    return;
-
-                res.AddReturnedValue(await Order.RemoveAsync(EnSystem.Sell, new OrderRemoveFilter()));
-
+                if (new FormCustom.FrmShowErrorMessage(ContextGuid, "آیا مایل به حذف پیش فاکتور مرجع هستید؟", "هشدار", MessageBoxButtons.YesNo).ShowDialog(this) == DialogResult.Yes)
+                {
+                    res.AddReturnedValue(await Order.RemoveAsync(EnSystem.Sell, new OrderRemoveFilter()));
+                    if (res.HasError) return;
+                }
+
+                // The return is confirmed whether or not the source order was deleted, so both
+                // answers finish with OK.
+                DialogResult = DialogResult.OK;
+                this.Close();
             }
             catch (Exception exception)
             {
@@ -286,11 +294,6 @@
                 if (res.HasError)
                 {
                     await this.ShowReturnedSavedFuncInfoAsync(res, "پیغام سیستم", "btnBackSell_OnClick", "");
-                }
-                else
-                {
-                    DialogResult = DialogResult.OK;
-                    this.Close();
                 }
             }
         }
